Rank reward rows can never show that the player has earned them. In progression mode a row ticks its check mark once the player's battle points reach the threshold. In leaderboard mode the check mark is always forced off, even when the screen knows the player's current rank and that rank falls within the row's cutoff.

Screens that know the player's rank should be able to pass it in and have qualifying rank rows marked. A screen should also be able to refresh the mark when points or rank change, without rebuilding the row. Existing calls must behave exactly as they do now.

SetData serves two modes. When bProgressionReward is true, the first colon-separated field is a battle-point threshold. The check mark is set from currentBattlePoints >= requirement, and the text reads "POINTS NEEDED". When it is false, the same field is a leaderboard rank cutoff. The text reads "RANK #N AND ABOVE", or "AT SEASON END" for rank 1. In that branch checkMark is simply set to false. No input can mark a rank row as reached, even though the prefab has a check mark and the rank wording defines exactly which ranks qualify.

The cause is in the signature. SetData receives currentBattlePoints but no rank, so the rank branch has nothing to compare against. The check mark logic is also written inline in each branch, so any refresh means calling SetData again. That reparses the string and resets all four reward slots only to update one image.

I want the player's rank to be an input. The obvious step would be to change the existing four-argument SetData, but the PvP list and the event reward lists already call it, and they must keep compiling and behaving the same. So I keep that signature as a thin wrapper. It forwards to a new five-argument overload with currentRank set to 0, and 0 means "rank unknown". The parsing body moves into the five-argument overload unchanged, apart from the check mark handling. Overload resolution stays safe because the two overloads differ in parameter count, and no existing call has five arguments.

Next, I pull the check mark decision into one public method that takes currentBattlePoints and currentRank. SetData calls it right after parsing the requirement. I also store the parsed requirement in a new private field so the method can run later without the data string. The alternative is to keep the decision inline and add a second path for refreshing, but then the comparison would live in two places. In progression mode the method keeps the exact comparison used today, currentBattlePoints >= requirement, and ignores the rank. In rank mode it shows the mark when currentRank >= 1 and currentRank <= requirement. "RANK #N AND ABOVE" covers every rank from 1 to N, and rank 1's season-end row qualifies only for currentRank 1.

A rank of 0 or below counts as unknown and hides the mark. That is why the wrapper's 0 reproduces today's result: rank rows stay unticked for every existing caller. The stored bProgressionReward is assigned at the top of SetData, before the method is called, so the mode used is always the one just set. For a pooled row reused across modes, both this.requirement and bProgressionReward are overwritten on every SetData. No stale value from a previous use can leak into the mark.

Two examples show the difference. Data "500:3#10#0" in progression mode with 600 battle points: requirement is 500, 600 >= 500, so the mark shows. It does so today and still will, through either overload. With 400 points it stays hidden in both versions. Data "10:4#50#0" in rank mode: today the mark is hidden whatever the player's standing. Through the four-argument call it is still hidden. Through the five-argument call with currentRank 7 it shows, because 1 <= 7 <= 10. With currentRank 12 it stays hidden, and with currentRank 0 it stays hidden.

Rank 1 rows work as well. Data "1:4#100#0" with currentRank 1 shows the mark, and with currentRank 2 it does not. That matches the "AT SEASON END" wording, which promises the reward only to first place. A requirement of 0 or below would never be reached in rank mode, because currentRank must be at least 1. That seems right for a malformed cutoff.

The refresh method relies on SetData having run at least once, since requirement starts at 0 on a fresh instance. Called first in progression mode with zero requirement, it would tick the mark for any non-negative points. In rank mode it would never tick. Callers always populate rows through SetData right after GetInstance, so this is probably harmless. I document that the method works from the last SetData call. The empty Reset used by Cleanup does not need to clear the field, because the next SetData overwrites it.

Only the check mark behaviour and the new entry points change. Texts, tier titles, reward slot parsing and the exceptions thrown by int.Parse for bad fields stay as they are. The existing doc comment on the four-argument SetData remains true, because the wrapper delegates to the same parsing. The new overload gets its own summary explaining currentRank and the meaning of 0. The pooling methods are untouched.

A test should cover both modes through both overloads. In progression mode, the mark should follow points exactly at the boundary: equal to the threshold shows, one below hides. In rank mode, the four-argument overload must always hide the mark. The five-argument overload should show it at currentRank equal to the cutoff and hide it at one past the cutoff and at 0. A further case should set a row with one rank, then call the refresh method with a different rank and check that the mark flips without the reward slots changing.

@@ -59,6 +59,10 @@
 
     bool bProgressionReward = true;
 
+    // Requirement parsed by the last SetData call. It is kept so the check mark can be
+    // refreshed without parsing the row again.
+    int requirement;
+
     /// <summary>
     /// Called only from MakeInstance, while the new object is still a root. Unity applies
     /// DontDestroyOnLoad only to root objects, so this must run before the reparenting there.
@@ -86,6 +90,17 @@
     /// </summary>
     public void SetData(bool bProgressionReward, int tier, int currentBattlePoints, string data)
     {
+        SetData(bProgressionReward, tier, currentBattlePoints, 0, data);
+    }
+
+    /// <summary>
+    /// Same as the four-argument SetData, plus the player's current leaderboard rank. In rank mode
+    /// the check mark shows when currentRank is 1 or more and no larger than the row's rank
+    /// cutoff. Pass 0 when the rank is unknown; the check mark then stays hidden. currentRank is
+    /// ignored in progression mode.
+    /// </summary>
+    public void SetData(bool bProgressionReward, int tier, int currentBattlePoints, int currentRank, string data)
+    {
         this.bProgressionReward = bProgressionReward;
 
         // expected data: battle_points:rewardid#qty#counter:rewardid#qty#counter
@@ -94,20 +109,18 @@
         // In progression mode this is a battle-point threshold. Otherwise it is a leaderboard
         // rank.
         int requirement = int.Parse(cols[0]);
+        this.requirement = requirement;
+        RefreshCheckMark(currentBattlePoints, currentRank);
 
         // progression rewards
         if (bProgressionReward)
         {
-            checkMark.gameObject.SetActive((currentBattlePoints >= requirement) ? (true) : (false));
-
             pointsReqText.text = "<color=#00FF4C>" + MainThread.formatLongCurrency(requirement) + " POINTS</color> NEEDED";
             rankNameText.text = TeamData.GetPvpTierTitle(tier).ToUpper();
         }
         // end event rewards
         else
         {
-            checkMark.gameObject.SetActive(false);
-
             // Only rank 1 gets the season-end wording. Any larger rank reads as a cutoff that
             // covers all better ranks.
             if (requirement > 1)
@@ -159,6 +172,31 @@
     }
 
     /// <summary>
+    /// Updates the check mark from the requirement of the last SetData call, without parsing the
+    /// row again. In progression mode the mark shows once currentBattlePoints reaches the
+    /// requirement, and currentRank is ignored. In rank mode it shows when currentRank is 1 or
+    /// more and no larger than the rank cutoff. A rank of 0 or less means the rank is unknown and
+    /// hides the mark.
+    /// </summary>
+    public void RefreshCheckMark(int currentBattlePoints, int currentRank)
+    {
+        bool reached;
+
+        if (bProgressionReward)
+        {
+            reached = currentBattlePoints >= requirement;
+        }
+        else
+        {
+            // A rank row covers every rank from 1 down to its cutoff, so any better or equal
+            // rank qualifies.
+            reached = (currentRank >= 1) && (currentRank <= requirement);
+        }
+
+        checkMark.gameObject.SetActive(reached);
+    }
+
+    /// <summary>
     /// Any rewardID below 1 hides the slot. An id of 1 or more that matches no case is shown with a
     /// null portrait and the rarity-1 frame.
     /// </summary>
